The order statistics report used by the store client evaluates the same three-table join twice per request: once for today's order count and amount, and again in a scalar subquery for the cumulative amount. Both passes apply the same clerk, customer, state and enabled filters and differ only in the today-since-midnight bound. That doubles the work on the order tables every time the report loads, and the load grows with order history. The report should get all three figures from a single pass over the qualifying orders, returning exactly the same values as today in both the OpenId and non-OpenId cases.

GetOrderStatisticalModel builds its SQL in one of two branches, depending on whether the query JSON carries an OpenId. Each branch produces a single SELECT. Its outer FROM joins the order table to Client_CustomerClerk and to Store_ClientOrder, and its WHERE keeps only orders created after today's midnight. The outer SELECT computes COUNT(1) as ToDayOrderCnt and ISNULL(SUM(a.TotalSellPrice),0) as ToDayOrderAmount. The third column, CumulativeOrderAmount, is a scalar subquery. That subquery repeats the same FROM and the same two joins against the same tables, with the same state, enabled-mark and two-hour rules and the same strSqlWhere text. It simply has no midnight bound.

So each call makes the database build and filter the order/clerk/client-order join twice. The subquery is uncorrelated, so the optimizer runs it once per statement rather than once per row, but that is still two full evaluations of a join whose only real difference is one date predicate. The cumulative pass is the expensive one, because it covers the clerk's entire order history. The today pass then reads a subset of those same rows a second time. The report is a dashboard figure that is probably requested whenever a clerk or store view opens. That makes it a hot path, and it gets slower as orders accumulate.

The natural fix is conditional aggregation. I keep the single FROM/WHERE without the midnight bound, so the filtered row set is exactly the subquery's row set. CumulativeOrderAmount becomes the plain ISNULL(SUM(a.TotalSellPrice),0) over all of it. For today's figures, the date test moves from the WHERE into the aggregates. ToDayOrderCnt becomes COUNT(CASE WHEN a.CreateDate > DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) THEN 1 END). ToDayOrderAmount becomes ISNULL(SUM(CASE WHEN ... THEN a.TotalSellPrice END),0). The row set is read once and each row feeds all three aggregates.

I need to check the equivalence carefully. In the OpenId branch, the subquery's WHERE has "b.EnabledMark=1 AND a.EnabledMark=1 AND a.OrderState<4" and the outer one has "b.EnabledMark=1 AND a.OrderState<4 AND a.EnabledMark=1". That is the same conjunction in a different order. Both interpolate the same strSqlWhere, and both share the same ((ISNULL(c.OrderId,'')='' AND a.OrderState=1 AND a.CreateDate>DATEADD(hh,-2, GETDATE())) OR (c.EnabledMark=1 AND c.OrderState<4)) predicate. The non-OpenId branch behaves the same way: both parts read Store_ClientOrder as a, join the clerk on a.CustomerClerkId, and carry identical filters apart from the midnight bound. The today row set is therefore exactly the cumulative row set restricted by the midnight predicate, which is what the CASE expressions compute.

Row multiplication through the LEFT JOIN on c.ShopOrderId=a.OrderId is something to think about. If several Store_ClientOrder rows share a ShopOrderId, the old queries counted and summed the duplicated joined rows. The new query does the same, because the joins are unchanged, so any such inflation stays as it is. COUNT(CASE ... THEN 1 END) counts joined rows meeting the date test, just as COUNT(1) counted joined rows meeting the date filter. SUM over a CASE with no ELSE ignores the NULLs the CASE yields for older rows, and it also ignores NULL TotalSellPrice, exactly as the old SUM did. The result type follows TotalSellPrice, so the Dapper mapping into ResOrderStatisticalModel does not shift.

An aggregate SELECT without GROUP BY always returns one row, even when nothing qualifies. With no qualifying orders, the old query returned COUNT 0 with two NULL sums wrapped to 0, and the new query returns 0, 0, 0 the same way. FirstOrDefault in the method still receives exactly one row.

Here is a concrete case. Take a clerk whose qualifying candidates are: an order created today at 09:00 for 200 that is linked to an enabled Store_ClientOrder row with OrderState 2; an order from yesterday for 500 linked the same way; and an unlinked order with OrderState 1 for 100 created three hours ago. Under the current lines, the outer pass keeps only the 09:00 order, giving ToDayOrderCnt 1 and ToDayOrderAmount 200. The subquery keeps the 200 and 500 orders but drops the 100 one, because it is older than two hours and unlinked, so CumulativeOrderAmount is 700. Under the new lines, the single pass keeps the same two rows. The CASE picks out only the 09:00 row for the count and the today sum, so the result is again 1, 200, 700.

A second case is a clerk whose only qualifying order is yesterday's 500. The old outer pass finds no rows, so COUNT gives 0 and ISNULL turns the NULL sum into 0, while the subquery yields 500. The new pass finds one row whose CASE is NULL, so the count is 0, the today sum is ISNULL(NULL,0)=0, and the cumulative sum is 500.

GETDATE() is a runtime constant within a statement in SQL Server. Evaluating DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) inside the two CASE expressions therefore gives the same midnight value for every row, and it agrees with the two-hour threshold in the WHERE. I considered computing the midnight and two-hour cut-offs in C# and passing them as parameters, since that would make the predicates plain parameter comparisons. However, it would move the clock from the database server to the application server, and that can change which orders count as today. I keep the expressions in SQL.

I also considered declaring a local variable for the midnight value at the top of the batch. The text would then become two statements, and I would rather not depend on how the repository's FindList handles multi-statement batches. Repeating the expression in the two CASEs costs nothing at runtime.

Some things stay as they are on purpose. Store_ClientOrder c still has no NOLOCK hint, because adding one would change the locking and consistency the report has today, and that is not the goal here. The commented-out "--AND (c.OrderId='' ...)" lines are kept in place. The CustomerId and CustomerClerkId filters still go into strSqlWhere before strSql is composed. They are now interpolated once per branch instead of twice, and the @CustomerId and @CustomerClerkId parameters are bound the same way. The case where CustomerClerkId is absent and strSql stays empty is unchanged; that behaviour is outside the goal.

The comments in both branches describe the old shape: the OpenId comment describes today's figures and a cumulative figure as separate computations, and the non-OpenId comment speaks of "both the outer query and the subquery". They need rewording to describe one pass in which the today figures are selected inside the aggregates, while keeping the explanation of the state, two-hour and clerk-row rules. That includes the example of an unlinked state-1 order from three hours ago being left out. The Chinese column comments inside the SQL text stay, placed next to the columns they label. Since -- comments in T-SQL end at the newline, each one has to sit on its own line ahead of the expression that follows.

A test against a seeded database should cover the mixed fixture above in both branches: once with OpenId present against Store_ClientOrderToc joined through CustomerEmployeeId, and once without it against Store_ClientOrder joined through CustomerClerkId. It should assert 1, 200 and 700. It should also cover a clerk with only past orders (0, 0, 500), a clerk with nothing qualifying (0, 0, 0), and an order created one minute before midnight, which must count toward the cumulative figure but not toward today's. For the performance side, the execution plan should now show each of the order, clerk and client-order tables accessed once instead of twice.

@@ -311,62 +311,49 @@
                         if (queryParam["OpenId"].IsNotEmpty())
                         {
                             strSqlWhere.Append(" AND a.CustomerEmployeeId=@CustomerClerkId ");
-                            // Returns one row. ToDayOrderCnt and ToDayOrderAmount cover orders
-                            // created after today's midnight
-                            // (DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0)). CumulativeOrderAmount
-                            // applies the same filters with no date bound. An order counts if it
-                            // has no linked Store_ClientOrder row, OrderState=1 and was created
-                            // within the last 2 hours, or if its linked row is enabled with
-                            // OrderState<4. For example, an unlinked state-1 order created 3 hours
-                            // ago is left out. b.EnabledMark=1 in WHERE also drops orders with no
-                            // matching clerk row.
+                            // Returns one row from a single pass over the joined orders.
+                            // CumulativeOrderAmount sums every order that passes the filters;
+                            // ToDayOrderCnt and ToDayOrderAmount count and sum only those created
+                            // after today's midnight (DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0)),
+                            // selected by CASE inside the aggregates rather than by a second query.
+                            // An order counts if it has no linked Store_ClientOrder row,
+                            // OrderState=1 and was created within the last 2 hours, or if its
+                            // linked row is enabled with OrderState<4. For example, an unlinked
+                            // state-1 order created 3 hours ago is left out. b.EnabledMark=1 in
+                            // WHERE also drops orders with no matching clerk row.
                             strSql.Append($@"
-                                SELECT COUNT(1) ToDayOrderCnt,ISNULL(SUM(a.TotalSellPrice),0) ToDayOrderAmount,
-                                --当日订单金额  ToDayOrderAmount,
+                                SELECT COUNT(CASE WHEN a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) THEN 1 END) ToDayOrderCnt,
+                                --当日订单金额
+                                ISNULL(SUM(CASE WHEN a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) THEN a.TotalSellPrice END),0) ToDayOrderAmount,
                                 --累计订单金额
-                                (SELECT ISNULL(SUM(a.TotalSellPrice),0) FROM dbo.Store_ClientOrderToc a(NOLOCK)
-                                    LEFT JOIN dbo.Client_CustomerClerk b(NOLOCK) ON b.CustomerClerkId=a.CustomerEmployeeId
-								    LEFT JOIN dbo.Store_ClientOrder c ON c.ShopOrderId=a.OrderId
-                                    WHERE 1=1  
-                                    AND ((ISNULL(c.OrderId,'')='' AND a.OrderState=1 AND a.CreateDate>DATEADD(hh,-2, GETDATE())) OR (c.EnabledMark=1 AND c.OrderState<4))
-                                    --AND (c.OrderId='' OR c.EnabledMark=1 AND c.OrderState<4) 
-                                    AND b.EnabledMark=1 AND a.EnabledMark=1 AND a.OrderState<4 {strSqlWhere.ToString()}
-                                ) CumulativeOrderAmount
+                                ISNULL(SUM(a.TotalSellPrice),0) CumulativeOrderAmount
                                 FROM  dbo.Store_ClientOrderToc a(NOLOCK)
                                 LEFT JOIN dbo.Client_CustomerClerk b(NOLOCK) ON b.CustomerClerkId=a.CustomerEmployeeId
 								LEFT JOIN dbo.Store_ClientOrder c ON c.ShopOrderId=a.OrderId
                                 WHERE 1=1 
                                 AND ((ISNULL(c.OrderId,'')='' AND a.OrderState=1 AND a.CreateDate>DATEADD(hh,-2, GETDATE())) OR (c.EnabledMark=1 AND c.OrderState<4))
-                                AND b.EnabledMark=1  AND a.OrderState<4 AND a.EnabledMark=1 {strSqlWhere.ToString()}
-                                AND a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) ");
+                                AND b.EnabledMark=1  AND a.OrderState<4 AND a.EnabledMark=1 {strSqlWhere.ToString()} ");
                         }
                         else
                         {
-                            // Without OpenId, both the outer query and the subquery read
-                            // Store_ClientOrder, filter by a.CustomerClerkId and join the clerk
-                            // through that same column, otherwise with the same state and time
-                            // rules as the other branch.
+                            // Without OpenId, the single pass reads Store_ClientOrder, filters by
+                            // a.CustomerClerkId and joins the clerk through that same column,
+                            // otherwise with the same state and time rules, and the same
+                            // CASE-selected today figures, as the other branch.
                             strSqlWhere.Append(" AND a.CustomerClerkId=@CustomerClerkId ");
                             strSql.Append($@"
-                                SELECT COUNT(1) ToDayOrderCnt,ISNULL(SUM(a.TotalSellPrice),0) ToDayOrderAmount,
-                                --当日订单金额  ToDayOrderAmount,
+                                SELECT COUNT(CASE WHEN a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) THEN 1 END) ToDayOrderCnt,
+                                --当日订单金额
+                                ISNULL(SUM(CASE WHEN a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) THEN a.TotalSellPrice END),0) ToDayOrderAmount,
                                 --累计订单金额
-                                (SELECT ISNULL(SUM(a.TotalSellPrice),0) FROM dbo.Store_ClientOrder a(NOLOCK)
-                                    LEFT JOIN dbo.Client_CustomerClerk b(NOLOCK) ON b.CustomerClerkId=a.CustomerClerkId
-								    LEFT JOIN dbo.Store_ClientOrder c ON c.ShopOrderId=a.OrderId
-                                    WHERE 1=1 
-                                    AND ((ISNULL(c.OrderId,'')='' AND a.OrderState=1 AND a.CreateDate>DATEADD(hh,-2, GETDATE())) OR (c.EnabledMark=1 AND c.OrderState<4))
-                                    --AND (c.OrderId='' OR c.EnabledMark=1 AND c.OrderState<4) 
-                                    AND b.EnabledMark=1  AND a.EnabledMark=1 AND a.OrderState<4 {strSqlWhere.ToString()}
-                                ) CumulativeOrderAmount
+                                ISNULL(SUM(a.TotalSellPrice),0) CumulativeOrderAmount
                                 FROM  dbo.Store_ClientOrder a(NOLOCK)
                                 LEFT JOIN dbo.Client_CustomerClerk b(NOLOCK) ON b.CustomerClerkId=a.CustomerClerkId
 								LEFT JOIN dbo.Store_ClientOrder c ON c.ShopOrderId=a.OrderId
                                 WHERE 1=1 
                                 AND ((ISNULL(c.OrderId,'')='' AND a.OrderState=1 AND a.CreateDate>DATEADD(hh,-2, GETDATE())) OR (c.EnabledMark=1 AND c.OrderState<4))
                                 --AND (c.OrderId='' OR c.EnabledMark=1 AND c.OrderState<4) 
-                                AND b.EnabledMark=1  AND a.OrderState<4  AND a.EnabledMark=1 {strSqlWhere.ToString()}
-                                AND a.CreateDate >DATEADD(DAY,DATEDIFF(DAY,0,getdate()),0) ");
+                                AND b.EnabledMark=1  AND a.OrderState<4  AND a.EnabledMark=1 {strSqlWhere.ToString()} ");
                         }
                     }
                 }
